Reading a JPEG fails with "Premature end of file?" whenever the stream hands back a segment in several smaller pieces. Stream.Read is allowed to return fewer bytes than asked for, and network or wrapped streams often do. A file that is complete should parse the same way no matter how the stream delivers its bytes. A stream that really ends inside a segment length should still fail with the same message.

Inside the segment loop of `ReadJpegSections`, the code reads the two length bytes with `ReadByte` and then pulls the rest of the segment with one `infile.Read(exifSection, 2, itemlen-2)` call. If that call returns anything other than `itemlen-2`, it throws "Premature end of file?". That treats a short read as end of file, but the `Stream.Read` contract does not promise to fill the buffer. It only promises to return at least one byte unless the stream has ended. The program's own callers pass a `MemoryStream`, which happens to fill the request, so the problem stays hidden. `ProcessFile` is public and accepts any `Stream`, though, so a stream that delivers data in chunks rejects a perfectly valid JPEG.

Here is a concrete case. Take a segment whose length bytes are 00 10, so `itemlen` is 16 and 14 more bytes are requested. Suppose the stream returns at most 4 bytes per call. Today the first `Read` returns 4, 4 is not equal to 14, and the parse throws. With a loop, the reads return 4, 4, 4 and 2, the buffer fills completely, and parsing continues. If the stream really stops after 6 of the 14 bytes, the loop sees a `Read` return of 0 and throws "Premature end of file?", the same message callers get today.

I will add a small static helper next to `seekMarker` that keeps calling `Read`, advances offset and count, and throws the existing message when a read returns zero or less. I considered wrapping the input in a buffered stream or copying it into a `MemoryStream` first, but either would change how much of the stream gets consumed and would read past SOS. A loop bounded by `itemlen` consumes exactly what it does now.

While in that block I also tighten the two length bytes. They are currently cast straight to `byte`, so an end-of-stream result of -1 turns into 0xFF and produces a made-up length such as 0xFFFF. The code then allocates a buffer of that size and only fails on the following `Read`. Keeping them as `int` and checking for a negative value reports the same "Premature end of file?" immediately and skips the pointless allocation. The stored bytes at positions 0 and 1 stay the same, because they are cast to `byte` when written. The `itemlen<2` check and its "invalid marker" exception are unchanged.

A test should feed a valid GPS JPEG through a stream wrapper that returns a single byte per `Read`. `ProcessFile` should return true and `DigestResult` should match the value from reading the same bytes through a plain `MemoryStream`. A second test should cut the data off in the middle of a segment and expect the "Premature end of file?" exception. Existing tests on whole `MemoryStream` inputs should behave exactly as before.

@@ -318,6 +318,22 @@
         }
 
         /// <summary>
+        /// Stream.Read may return fewer bytes than requested even before the end of the stream,
+        /// so keep reading until count bytes have arrived or the stream really ends.
+        /// </summary>
+        static void readFully(Stream infile, byte[] buffer, int offset, int count)
+        {
+            while(count > 0) {
+                int n = infile.Read(buffer, offset, count);
+                if(n <= 0) {
+                    throw new Exception("Premature end of file?");
+                }
+                offset += n;
+                count -= n;
+            }
+        }
+
+        /// <summary>
         /// jpeg セクションを読み込み
         /// </summary>
         bool ReadJpegSections(Stream infile)
@@ -331,8 +347,11 @@
             // SOS or an exception.
             while(true) {
                 markers Marker=seekMarker(infile);
-                byte a=(byte)infile.ReadByte();
-                byte b=(byte)infile.ReadByte();
+                int a=infile.ReadByte();
+                int b=infile.ReadByte();
+                if(a < 0 || b < 0) {
+                    throw new Exception("Premature end of file?");
+                }
                 // The big-endian segment length counts its own 2 bytes, so 0x0010 = 16 reads 14
                 // more bytes.
                 int itemlen=(a<<8) | b;
@@ -343,11 +362,9 @@
                 exifSection=new byte[itemlen];
                 // The length bytes are kept at 0..1 so that "Exif\0\0" lands at 2..7 and the TIFF
                 // header at 8.
-                exifSection[0]=a;
-                exifSection[1]=b;
-                if(infile.Read(exifSection, 2, itemlen-2) != itemlen-2) {
-                    throw new Exception("Premature end of file?");
-                }
+                exifSection[0]=(byte)a;
+                exifSection[1]=(byte)b;
+                readFully(infile, exifSection, 2, itemlen-2);
                 
                 // マーカーが SOS ならば，これは jpeg の後に続く最後のデータ領域であり，
                 // jpeg ファイルの終端部分となる．
